When the level-up panel opens, the level bonus is simply there at its full amount. The bonus is the main reward on the panel, yet the number gets no build-up. We want an optional count-up, set per panel as a length in seconds, in which the displayed bonus climbs from zero to the exact amount. Panels that do not set it must look and behave as they do today. The board size, the bankroll effect and the text sent when sharing must always use the full bonus, and a panel that is hidden early must not keep a half-counted number.

Today setInfo writes the bonus label once, with CurrencyFormatter.formatNumber(levelBonus), and stores the same amount in m_levelBonus. Nothing touches the label afterwards, so the number is complete from the first frame in which the panel is seen. That is correct but flat, and a designer has nothing to adjust. The need is a presentation option on the panel itself, because this class owns both the label and the amount behind it.

I make the option a public float, _BonusCountTime, next to the other inspector fields. It holds seconds and defaults to 0, which means no counting. A panel whose setting is never touched therefore keeps the immediate label. I prefer this to a new parameter on setInfo: AbilityUpTooltip calls cacheObjects, setDataBox and then setInfo with seven arguments, and that call should go on compiling and producing the same panel. The length of an animation is also a property of the panel, not of a particular level-up.

The order inside setInfo matters. The board's bottom edge is taken from panelTrans.sizeDelta, and the bankroll effect starts from the position of _TxtLevelMoney. If the label already read zero at that point, a layout that depends on its text could be measured against a much shorter string. So I leave the full amount written where it is written now, let the sizing and the effect run against it, and only then drop the label to zero and begin the count. The bankroll effect still receives m_levelBonus, never the number on display.

For the driver I weigh a tween, a coroutine and Update. A tween runs independently of the panel, so it could spend its time while the panel is still inactive, and it would need its own cleanup. A coroutine cannot be started on an inactive object, which would make the feature depend on whether setInfo runs before or after activation. Update only runs while the component is active, so a panel filled in first and shown later starts counting when it appears. When no count is running it costs a single early return per frame.

Each frame adds Time.unscaledDeltaTime to the elapsed time. I choose unscaled time because a game that sets its time scale to zero behind a popup would otherwise leave the label stuck at zero. The price is that one very long frame can jump the count forward or finish it, which is harmless since it lands on the right amount.

Take a bonus of 50000 as an example. Under the present lines the label is given the formatted 50000 immediately and stays there. With _BonusCountTime at 2, the label is given zero at the end of setInfo, 12500 once half a second has elapsed, 25000 after one second, and the exact 50000 as soon as the elapsed time reaches 2. With the setting at 0, the start method leaves the counting flag false and returns, so the label keeps the 50000 it has already been given.

A tiny bonus shows why the conversion truncates. For a bonus of 3 counted over one second, the label holds 0 at a quarter of a second, 1 at half, 2 at three quarters and 3 at the end. It never overshoots. Most frames of such a count produce the same number as the frame before, so I remember the last value shown and only format and assign a new string when it changes.

The arithmetic goes through double because bonuses are Int64 and a float would lose digits quickly. Even a double cannot hold every large Int64 exactly, so the last step does not rely on the multiplication: finishing the count writes m_levelBonus itself. The rate stays below 1 for every intermediate value, since reaching the full time goes to the finishing branch first, so the product cannot exceed the bonus range. A zero or negative bonus has nothing to climb to and is excluded from counting.

Sharing is the one place where a moving label would do real harm. onClickShare passes m_txtLevelMoney.text to buildFSM, so a player who presses the button halfway through would share a partial amount. I complete the count just before the ShareFSM is created. The label then reads the full bonus, the text handed over is what it is today, and the player sees the same number that is being shared. Formatting m_levelBonus separately for the share would also work, but then the screen and the shared text could disagree for a moment.

Hiding the panel needs the same treatment. Without it, a panel closed midway and shown again would resume from an old partial number. OnDisable therefore completes the count. It is safe before any information has been supplied, because the finishing method returns when nothing is counting, and counting can only begin from setInfo, which already requires the cached Text. If setInfo runs again during a count, the start method resets the elapsed time and counts towards the new bonus, or clears the flag if counting does not apply.

I keep the count linear and leave out a delay or an easing choice. One number is enough to express what is wanted, and further settings can wait until a panel needs them. The header comment describes what setInfo and the share button do, so it gains a sentence on the count and on what completes it early.

A test should pin down that a zero setting leaves the full bonus on the label immediately after setInfo, and that a positive one shows zero there and the exact bonus once the time has passed. It should also disable the panel midway and expect the full amount, press share midway and expect the full amount in the label, and call setInfo twice in quick succession to confirm that only the second bonus is counted. An amount too large for a double to represent exactly is a worthwhile final case.

@@ -3,6 +3,8 @@
  * setDataBox supplies the data box. setInfo then writes the levels, bonus, max bet, multiplier and
  * VIP points, picks which groups show, resizes the board and starts the bankroll effect. The share
  * button runs a ShareFSM and credits any bonus it reports through the same data box's CommonUI.
+ * With _BonusCountTime above 0 the bonus label counts up from zero after setInfo; pressing share or
+ * hiding the panel completes the count early.
  * cacheObjects and setDataBox must run before setInfo, which reads their fields without null
  * checks.
  */
@@ -41,6 +43,12 @@
     public GameObject _GoShadowNormal;
     public GameObject _GoShadowLounge;
 
+    /// <summary>
+    /// Seconds the level bonus takes to count up from zero once setInfo has filled the panel. At 0,
+    /// the default, the full bonus shows at once.
+    /// </summary>
+    public float _BonusCountTime = 0f;
+
 
     Text m_txtLevelMoney;
     Text m_txtMaxBet;
@@ -52,6 +60,12 @@
     SpriteChanger m_sprCh;
 
     Int64 m_levelBonus;
+    /// <summary>
+    /// True while Update is still raising the bonus label towards m_levelBonus.
+    /// </summary>
+    bool m_bBonusCounting = false;
+    float m_fBonusCountElapsed = 0f;
+    Int64 m_llShownBonus = 0;
     Int64 m_llReceivedShareBonus = 0;
     /// <summary>
     /// Blocks a second share for the current panel; setInfo resets it to false each time new info
@@ -141,6 +155,8 @@
         setLounge(bLounge);
 
         setLevelText(level.ToString());
+        // Written in full even when it will count up, so the board below is sized for the final
+        // text.
         m_txtLevelMoney.text = CurrencyFormatter.formatNumber(levelBonus);
         m_levelBonus = levelBonus;
 
@@ -201,6 +217,67 @@
 
         CommonUI ccc = m_dataBox.getData<CommonUI>();
         ccc.incBankrollEffect(m_levelBonus, _TxtLevelMoney.transform.position);
+
+        // Last, because it may reset the label to zero.
+        startBonusCount();
+    }
+
+    /// <summary>
+    /// Raises the bonus label while a count is running. Unscaled time keeps it moving when the game
+    /// is paused behind the panel.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bBonusCounting) return;
+
+        m_fBonusCountElapsed += Time.unscaledDeltaTime;
+        if (m_fBonusCountElapsed >= _BonusCountTime)
+        {
+            finishBonusCount();
+            return;
+        }
+
+        double dRate = m_fBonusCountElapsed / _BonusCountTime;
+        Int64 llBonus = (Int64)(m_levelBonus * dRate);
+        if (llBonus != m_llShownBonus)
+        {
+            showBonus(llBonus);
+        }
+    }
+
+    void OnDisable()
+    {
+        finishBonusCount();
+    }
+
+    /// <summary>
+    /// Restarts the count for the current m_levelBonus, or leaves the label as it is when counting
+    /// is off or there is no bonus to count to.
+    /// </summary>
+    void startBonusCount()
+    {
+        m_bBonusCounting = _BonusCountTime > 0f && m_levelBonus > 0;
+        if (!m_bBonusCounting) return;
+
+        m_fBonusCountElapsed = 0f;
+        showBonus(0);
+    }
+
+    /// <summary>
+    /// Ends a running count on the exact bonus; does nothing when no count is running.
+    /// </summary>
+    void finishBonusCount()
+    {
+        if (!m_bBonusCounting) return;
+
+        m_bBonusCounting = false;
+        showBonus(m_levelBonus);
+    }
+
+    void showBonus(Int64 llBonus)
+    {
+        m_llShownBonus = llBonus;
+        m_txtLevelMoney.text = CurrencyFormatter.formatNumber(llBonus);
     }
 
     public void onClickShare()
@@ -210,6 +287,8 @@
 
         // Shares the current level and the bonus text on screen; the endFSM listener credits the
         // bonus from a successful share, and nothing when the share failed or reported zero.
+        // A count still running is completed first, so the shared text is the full bonus.
+        finishBonusCount();
         ShareFSM fsm = JobMaker.createFSM<ShareFSM>(true);
         fsm.buildFSM(JSDefine.SHARE_TYPE_LEVELUP, GlobalInfo.slotGameID, GlobalInfo.userinfo.level.ToString(), m_txtLevelMoney.text);
         fsm.startFSM();
